A portfolio's collection dictionary can name the document to open first under /D, but the startup document kept beside it is only a field. If the stored name matches no item, the portfolio looks the same as one that never had a startup document. Setting the startup document to nothing also leaves the old name in the dictionary. We want to read the stored name from the collection, recognise a name that no item has been matched to, and have clearing the startup document clear /D too. Assigning an actual item must keep behaving as it does now.

The StartupDocument setter does one thing today: it puts the value in the item field. The comment on that field says as much, since nothing in this class writes it into the dictionary. So there are two records of the same fact, the item held here and the name under /D, and this class only knows about the first. The view mode has no such split, because it goes to /View on every access.

The split matters in two situations. Suppose a collection is read whose /D is "intro.pdf" and none of the embedded files has that name. The portfolio code reads /D through the Dictionary property and assigns StartupDocument from its items, presumably only when a name matches, so here the field stays null. From StartupDocument alone this looks exactly like a collection with no /D at all. The second situation is clearing. With an item assigned and /D still "intro.pdf", setting StartupDocument to null empties the field and leaves "intro.pdf" in the dictionary, so a file saved from it would probably still ask the viewer to open that document first.

For clearing, I make null in the existing setter the signal. After the field is set, if it is null and /D has an entry, null is stored under /D. I prefer this to a separate clearing method, because a caller who assigns null already means that there is no startup document, and a second route would leave the plain assignment as a trap. I check that /D has an entry first, so that assigning null to a collection without one does not touch its dictionary.

I deliberately do not write /D when a real item is assigned. The portfolio code already sets that entry itself from a file name, once it has compared the startup document with its name array. The key it uses there may not be the same text as whatever name the item carries, so guessing it here could produce a /D that matches nothing. It also assigns StartupDocument while loading, and that assignment has to leave the dictionary as it was read. Non-null values therefore keep their present effect: the field changes and nothing else.

For reading, I add StartupDocumentName, which returns the string under /D or an empty string. It uses the same key and fallback that the portfolio code passes when it looks the name up, so the two should agree. It is not cached, because Dictionary hands out the live object and /D is written through it. One consequence needs a comment: after a different item is assigned, the name still describes the former one until the caller writes the new one.

HasUnresolvedStartupDocument then combines both records: true when the field is null and the stored name is not empty. In the "intro.pdf" example it gives true before clearing. Once null has been assigned, /D holds null and I expect the name to come back empty, which makes it false. That rests on GetStringValue treating a null entry like a missing one, which I still have to check. During loading it is also true until the item has been matched, so it should be asked only after the items are read. If /D is absent or an empty string, it is false.

Clearing must work even when the field is already null, since a dangling name is exactly that case. A guard that skips the work when the value has not changed would defeat it, so I test the new value rather than comparing it with the old one. The comments that say the startup document lives only in a field, and the remark on what is read through Dictionary, need to follow the new behaviour.

A test should pin down four things: a collection with /D "intro.pdf" and no item reports the name and counts as unresolved; assigning an item leaves /D at "intro.pdf" and ends the unresolved state; assigning null, with or without an item before it, empties the name; and assigning null where /D is absent adds no entry. Nothing calls the two new properties yet, so the portfolio code can take them up separately.

@@ -2,8 +2,8 @@
  * Keeps a PDF collection dictionary in step with typed wrappers. The setters for sort information,
  * attribute schema and root folder store the wrapper in a field and write its dictionary under
  * /Sort, /Schema or /Folders. The reading constructor builds those wrappers from the entries it
- * finds. The view mode is not cached and goes to /View on every access, while the startup document
- * is held only in a field.
+ * finds. The view mode is not cached and goes to /View on every access. The startup document is
+ * held in a field; its stored name is read from /D, and clearing the document clears that entry.
  */
 using System;
 using System.Text;
@@ -24,7 +24,8 @@
         /// </summary>
         private PdfCosDictionary cosObject;
         /// <summary>
-        /// Backs StartupDocument only; nothing in this class writes it into the dictionary.
+        /// Backs StartupDocument. This class never writes the item's name into the dictionary; it
+        /// only clears /D when the item is set to null.
         /// </summary>
         private PdfPortfolioItem item;
         private PdfPortfolioSortInformation sortInformation;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Returns the field itself, so entries changed through it are what DisplayMode later reads
-        /// from /View.
+        /// from /View and StartupDocumentName from /D.
         /// </summary>
         internal PdfCosDictionary Dictionary { get { return cosObject; } }
 
@@ -120,6 +121,38 @@
             set
             {
                 item = value;
+
+                // Only null touches the dictionary, so that no stored name outlives the startup
+                // document. This also drops a name that never matched an item. Writing the name of
+                // a new item under /D is left to the caller.
+                if (item == null && cosObject[PdfNames.D] != null)
+                {
+                    cosObject[PdfNames.D] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name stored under /D, or an empty string when there is none. After another item is
+        /// assigned to StartupDocument, this stays the former name until the caller writes /D.
+        /// </summary>
+        internal string StartupDocumentName
+        {
+            get
+            {
+                return cosObject.GetStringValue("/D", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when /D names a document but no item is assigned to StartupDocument. Meaningful
+        /// only after the portfolio's items have been read and matched.
+        /// </summary>
+        internal bool HasUnresolvedStartupDocument
+        {
+            get
+            {
+                return item == null && !string.IsNullOrEmpty(StartupDocumentName);
             }
         }
 
